The folder view moves its load off the UI thread by hand. It queues a pool work item, catches every exception just to carry its message back as a string, and marshals the result through the Dispatcher with a custom delegate. ShowFolders then has to guess failure from a null list and a separate error string. This plumbing hides a simple "load, then show" flow, and it is easy to break when the load changes. The load should use the standard task-based pattern, with the outcome and any failure carried together. Users must see the same tree, message box and events as now.

Right now LoadView raises the preload event, sets the progress title and then calls ThreadPool.QueueUserWorkItem with a lambda. That lambda declares two locals, folders and error. It calls OSTExportAgentHelperRef.LoadFolders inside a try/catch and stores e.Message if anything is thrown. It then calls this.Dispatcher.BeginInvoke with a NoArgDelegate that calls ShowFolders(folders, error). ShowFolders clears the tree and the flat check-box list. It fills the tree when folders is not null, and otherwise shows a message box that appends error to a fixed line.

None of this is wrong, but it is the pre-Task way of doing background work in WPF. The catch-all exists only because an exception left unhandled on a raw pool thread would end the process. The pair of folders and error is a hand-made result type. The delegate wrapper exists only because BeginInvoke takes a Delegate. A Task already captures the result or the exception, and a continuation scheduled on the UI synchronization context already runs back on the UI thread. So I want Task.Run for the load and ContinueWith with TaskScheduler.FromCurrentSynchronizationContext to deliver the finished task to ShowFolders.

The code points at another route: make LoadView async and await Task.Run. I am not taking it. LoadView is public and returns void, so it would have to become async void. Then an exception thrown by a preload handler would no longer reach the caller of LoadView. It would be rethrown on the dispatcher instead, which is a real change in behaviour. Keeping LoadView an ordinary method and chaining a continuation leaves the synchronous part (preload event, SetTitle) exactly as it is. Only the hop back to the UI thread is replaced. I also rejected a middle form that keeps Dispatcher.BeginInvoke inside a ContinueWith, because that keeps the very plumbing I am trying to remove.

ShowFolders will take the Task<List<IAssetFolderRef>> itself instead of two loose values. It can then read failure from the task's own state. A faulted task from Task.Run holds an AggregateException that wraps the thrown exception once, and its InnerException is the original. I use InnerException.Message, not the aggregate's own Message, which would be the generic "One or more errors occurred." I also avoid GetBaseException. That would keep unwrapping if LoadFolders itself threw a single-inner AggregateException, so the text could differ from what e.Message gives today.

One case needs care. LoadFolders might return null without throwing. Today that leaves folders null and error null, and the message box shows "Error occurred while loading your OST file.\n" followed by nothing, because concatenating null adds nothing. I keep that behaviour. I compute folders as null when the task is faulted and as load.Result otherwise. The existing `if (folders != null)` test and its else branch then stand unchanged. Inside the else I compute error as the inner message when faulted and null otherwise, so the box text matches in both failure shapes. Reading load.Result is safe only when the task is not faulted, which the conditional guarantees.

What about cancellation? Nothing passes a token, so a task started by Task.Run cannot end up Canceled here. Even an OperationCanceledException thrown from inside LoadFolders leaves the task Faulted, because the task's token, CancellationToken.None, is never cancelled. So IsFaulted covers every exception the old catch (Exception e) covered, and the postload event still fires in every case, since it sits after the if/else.

One assumption is new. FromCurrentSynchronizationContext needs a synchronization context on the calling thread, and it throws InvalidOperationException if there is none. The old Dispatcher call worked from any thread. LoadView raises an event the owner window handles and drives a progress presenter, so it is probably always called from the UI thread, where WPF installs its DispatcherSynchronizationContext. It is worth checking that no caller invokes it from a worker. I will say in the comment that the continuation goes to the context LoadView was called on.

Beyond LoadView and ShowFolders, the imports change. System.Threading was there only for ThreadPool, and Task and TaskScheduler live in System.Threading.Tasks, so one using replaces the other. The file header says ShowFolders runs "through the Dispatcher", which will no longer be true, so that sentence has to be rewritten. The comment inside the old lambda about carrying the message back also goes, replaced by one that explains the faulted task. NoArgDelegate is defined elsewhere and may have other users, so I only stop calling it. The event declarations, SelectedItems and AddFolder stay as they are.

Two examples. Suppose LoadFolders throws an IOException whose message is "The file is in use". Today error becomes "The file is in use" and folders stays null, so the box reads "Error occurred while loading your OST file.\nThe file is in use". Afterwards the task is faulted, InnerException is that IOException, error gets the same string and the box reads identically. Now suppose it returns a list of two root folders, one with a subfolder. Under both versions the tree is cleared and three check boxes are added, in parent-before-child order. No message appears, and the postload event fires once.

A test should pin down three outcomes, each run on a dispatcher thread. On success, ShowFolders fills the tree, the postload event fires, and SelectedItems is empty. When LoadFolders throws, the message contains the thrown exception's own text, not the aggregate wrapper's. When LoadFolders returns null, the bare message appears and the postload event still fires. A fourth test should show that an exception from a preload handler still propagates out of LoadView to its caller.

@@ -1,14 +1,15 @@
 /*
  * Loads a mailbox's folders on a thread-pool thread and shows them as a fully expanded tree, with
  * a check box heading each node and the folder stored in the box's Tag. LoadView raises the
- * preload event and starts the load. When the load ends, ShowFolders runs on the UI thread through
- * the Dispatcher, rebuilds the tree and raises the postload event, whether or not loading failed.
+ * preload event and starts the load as a task. When the task ends, its continuation runs
+ * ShowFolders on the UI thread's synchronization context; ShowFolders rebuilds the tree and raises
+ * the postload event, whether or not loading failed.
  * Every check box is also kept in a flat list, so SelectedItems finds ticked folders at any depth
  * without walking the tree.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TallerexMIMEEngineCommon;
@@ -68,34 +69,23 @@
             }
             progress.SetTitle(filePath);
 
-            // The file is read off the UI thread; the tree is filled back on it.
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                List<IAssetFolderRef> folders = null;
-                string error = null;
-                try
-                {
-                    // An exception on the pool thread would be lost, so its message is carried
-                    // back to the UI thread instead; folders stays null on failure, and
-                    // ShowFolders uses that to tell failure from success.
-                    folders = OSTExportAgentHelperRef.LoadFolders(filePath, progress);
-                }
-                catch (Exception e)
-                {
-                    error = e.Message;
-                }
-
-                this.Dispatcher.BeginInvoke(new NoArgDelegate(() => ShowFolders(folders, error)));
-            });
+            // The file is read on a pool thread; the continuation is queued to the synchronization
+            // context LoadView was called on, so the tree is filled back on the UI thread. An
+            // exception from LoadFolders faults the task, and ShowFolders reads it from there.
+            Task.Run(() => OSTExportAgentHelperRef.LoadFolders(filePath, progress))
+                .ContinueWith(load => ShowFolders(load), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void ShowFolders(List<IAssetFolderRef> folders, string error)
+        private void ShowFolders(Task<List<IAssetFolderRef>> load)
         {
             // Both the tree and the list are cleared, so a second load replaces the first rather
             // than adding to it.
             _folderTreeView.Items.Clear();
             _folderCheckBoxes.Clear();
 
+            // A faulted task has no result to read. A null result without an exception still
+            // counts as a failure, only with no detail to show.
+            List<IAssetFolderRef> folders = load.IsFaulted ? null : load.Result;
             if (folders != null)
             {
                 foreach (IAssetFolderRef folder in folders)
@@ -105,6 +95,9 @@
             }
             else
             {
+                // Task.Run wraps the thrown exception once in an AggregateException, so its inner
+                // exception is the one LoadFolders threw, and its message is the one to show.
+                string error = load.IsFaulted ? load.Exception.InnerException.Message : null;
                 MessageBox.Show(_ownerWindow, "Error occurred while loading your OST file.\n" + error, "OST Extractor Pro Alert");
             }
 
